When several flying enemies ask for a path of the same type close together, nothing stops them all from getting the same one, so they fly stacked on top of each other while other suitable paths stand empty. Level designers need a per-path setting, in seconds of game time, that holds a path back after it has been picked. An enemy must still always get a path, even when every suitable one is held back. Rebuilding the path list should end all waits, and the debug-build listing should show the setting. Paths that leave it unset must be chosen exactly as today.

The present selection has no memory. getRandomPath shuffles the keys of one path type, walks them in that order, and returns the first path whose target passes the screen test against bound. If none passes, it returns hashtable[keyArray[0]]. Each call is a fresh draw, so the path handed out a moment ago is as likely as any other to come up again.

That is fine for a lone enemy and poor for a group. With two qualifying paths, the second of two enemies arriving together has an even chance of landing on the first one's path, assuming the shuffle is fair. EnemyAI_Fly asks through FindNext for moving in, moving around and moving out, so the same clash can happen at each of those stages.

The designer has nothing to turn against this. The path carries pathType, pathID, pathOffset and enableLevel, and none of them speaks about how soon a path may be used again. The natural home for such a control is beside those fields, as one more inspector value. I call it restTime, in seconds, with zero as the default.

The simplest alternative is to remember the last path per type and refuse to repeat it. I reject that because it changes every existing level without being asked, and because with two paths it turns a random choice into strict alternation. It also says nothing about time: an enemy arriving a minute later has no reason to avoid a path that is long empty. A per-path duration lets a long sweeping path rest longer than a short one.

Weights are another candidate, but they only shift the odds. Two enemies in the same frame can still draw the same path, however the weights are set. What is wanted here is spacing in time, so each path needs to know when its current rest ends. I store that moment as restUntil, which is simply the game time of the pick plus restTime.

The key design question is what happens when everything suitable is resting. The caller tests whether the result is an EnemyFlyPath, so handing back null would push it into whatever it does without a path, and that is a worse outcome than a shared path. Resting therefore has to be a preference and never a veto. When no candidate is rested, the one whose rest ends soonest is used, as it has probably had the longest time to clear.

This means the loop can no longer return at the first match. It collects every path that passes into candidates, still in shuffled order, and the decision moves to pickRested. That method takes the first rested candidate it meets and otherwise keeps the smallest restUntil seen so far. The comparison is strict, so a tie stays with whichever came first in the shuffle and remains random.

The fallback deserves the same treatment. If no target passes the screen test, candidates is empty, and I fill it with every path of the type in the shuffled order before making the same choice. Leaving the fallback as it is would let a path that is supposed to be held back slip through whenever the whole type fails the test, which would look like the setting working only sometimes.

Take two paths with IDs 0 and 1 that both qualify, and two enemies asking at times 10 and 10.5, with the shuffle giving 1 then 0 both times. Today both enemies receive path 1. With restTime set to 4 on both, the first call returns path 1 and sets its restUntil to 14. At 10.5 path 1 is still resting, so path 0, whose restUntil is 0, is returned and rests until 14.5. A third request at 11 finds both resting and gets path 1, because 14 is less than 14.5, and its rest then runs to 15.

With restTime left at zero nothing changes in the choice. A pick at time 10 sets restUntil to 10, and the test is whether the current time is at or past that value, so the path is rested again in the very same frame. The first candidate is then always taken, which is the path the early return gives today, and in the fallback it is the path under keyArray[0]. A negative value behaves the same way. The shuffle call is untouched and I draw no further random numbers, so a seeded sequence is not disturbed. The one extra cost is that the screen test runs for the remaining paths too, which is small for a handful of paths.

Time.time is the right clock because it follows the game's time scale. If the game pauses by setting the scale to zero, rests pause with it and the paths do not all become free behind a menu. Nothing needs a per-frame update either: the rest is only compared when someone asks for a path.

Where the state lives matters as well. EnemyAI_Fly works on a clone of the chosen path, and a clone should not inherit a running rest, so restUntil is marked NonSerialized and private. The setting itself is public and serialized like its neighbours. Scenes that lack a stored value take the default of zero, and code that adds the component and sets only the older fields gets the same.

A rebuild should start clean. RebuildPathList visits every path it finds, so I reset restUntil there, ahead of the enableLevel check, which covers locked paths too. That way a path object that survives from an earlier run does not begin the next one held back. The debug-build listing prints type, ID and dummy for each path, and I add the rest value there, since a forgotten or mistyped setting is otherwise hard to spot.

A test should pin down four things: with zero rest the same path can be returned twice at one moment; with a positive rest on two qualifying paths two immediate requests give different paths; a type with a single resting path still returns that path; and a rebuild makes a resting path available at once. It is also worth checking that the fallback respects rests when no target passes the screen test. All of these can be asserted without depending on the shuffle order, apart from the first, which is simplest with just one path of the type.

@@ -3,7 +3,9 @@
  * tables keyed by path ID, and picks a random path of one type for a moving transform. Awake fills
  * the tables only while the static list is empty. The context-menu command rebuilds them from a
  * fresh table, and clear empties both. FindNext turns the type into an inside/outside test, and
- * getRandomPath returns a shuffled path whose offset target passes it.
+ * getRandomPath gathers, in shuffled order, the paths whose offset target passes it. A path with a
+ * restTime is then passed over for that long after each pick. When every candidate is resting,
+ * the one whose rest ends soonest is used, so a path is always returned.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,14 @@
 	public int pathID;		
 	public Vector2 pathOffset;
 	public int enableLevel;
+	// Seconds of game time this path is held back after being picked, so that enemies arriving
+	// close together spread over the other paths of its type. Zero or less means no rest.
+	public float restTime = 0f;
+
+	// Game time at which the current rest ends. It is not serialized, so a cloned path does not
+	// carry a running rest.
+	[NonSerialized]
+	private float restUntil = 0f;
 
 	public static UnityScript.Lang.Array paths = new UnityScript.Lang.Array();
 	public static Hashtable pathHashtable = new Hashtable();
@@ -49,7 +59,9 @@
 			index++;
 		}
 		
-		// Shuffling the keys means the first passing path is a random pick among all that qualify.
+		ArrayList candidates = new ArrayList();
+		// Shuffling the keys puts the candidates in random order, so the first rested one is a
+		// random pick among all rested paths that qualify.
 		keyArray = Utility.Shuffle(keyArray);
 		for(int i=0; i<keyArray.Length; i++)
 		{
@@ -62,11 +74,19 @@
 			// checks only x and y.
 			if(bound.Contains(Camera.main.WorldToScreenPoint(position)) == inside)
 			{
-				return path;
+				candidates.Add(path);
 			}
 		}
-		// When no path passes, the first shuffled key is used, so the fallback is still random.
-		return hashtable[keyArray[0]];
+		// When no path passes, every path of the type becomes a candidate in the same shuffled
+		// order, so the fallback is still random and respects rests as well.
+		if(candidates.Count == 0)
+		{
+			foreach(int key in keyArray)
+			{
+				candidates.Add(hashtable[key]);
+			}
+		}
+		return pickRested(candidates);
 
 	}
 	[ContextMenu("Update FlyPaths")]
@@ -87,6 +107,8 @@
 		foreach(object a in paths)
 		{
 			EnemyFlyPath path = (EnemyFlyPath) a;			
+			// A rebuild starts clean, so a rest left over from an earlier run ends here.
+			path.restUntil = 0f;
 			// Paths locked above the current sub-level stay in paths but are left out of the
 			// lookup tables.
 			if(path.enableLevel > ConstInstance.subLevelSelectIndex)continue;
@@ -103,7 +125,7 @@
 				{
 					EnemyFlyPath path = (EnemyFlyPath) hashtable[j];
 					if(Debug.isDebugBuild){
-						Debug.Log(path.name + ", type=" + i + ", pathID=" + j + ", dummy=" + FindDummy(path.transform));
+						Debug.Log(path.name + ", type=" + i + ", pathID=" + j + ", rest=" + path.restTime + ", dummy=" + FindDummy(path.transform));
 					}
 				}
 			}
@@ -129,6 +151,37 @@
 		}
 		return child1;
 	}
+	/// <summary>
+	/// Returns the first candidate that is not resting and starts its rest. When all of them are
+	/// resting, the one whose rest ends soonest is taken, and the earlier candidate wins a tie.
+	/// The list must hold at least one path.
+	/// </summary>
+	private static EnemyFlyPath pickRested(ArrayList candidates)
+	{
+		EnemyFlyPath pick = (EnemyFlyPath) candidates[0];
+		foreach(EnemyFlyPath path in candidates)
+		{
+			if(path.isRested())
+			{
+				pick = path;
+				break;
+			}
+			if(path.restUntil < pick.restUntil)
+				pick = path;
+		}
+		pick.startRest();
+		return pick;
+	}
+	private bool isRested()
+	{
+		// The end of the rest counts as rested, so a restTime of zero never holds a path back,
+		// not even within the frame of its last pick.
+		return Time.time >= restUntil;
+	}
+	private void startRest()
+	{
+		restUntil = Time.time + restTime;
+	}
 	public virtual Transform getDummy ()
 	{
 		return null;
